The security reports print the logon type as a bare Windows number, so anyone reading the tables for events 4624, 4625 and 4634, or the logon sessions table, has to know by heart that 3 is a network logon and 10 a remote desktop one. That is exactly the detail that tells a harmless entry from one worth a look. Please show the Windows name beside the number in all four tables, for example "10 (RemoteInteractive)". The number must stay first, and types without a known name keep showing just the number. It is fine that the sessions column becomes text for this.

Four tables carry a logon type column, and all of them show only the code. The 4624, 4625 and 4634 tables put `s.LogonType.ToString()` into the cell, and the sessions table puts `e.LogonType` into a column declared as `DataTableDataTypes.Int32`. The code is correct, but it means nothing to a reader who does not know the Windows list. The cause is simply that nothing here maps a code to its name.

The effect is easy to see with values. A 4625 entry with logon type 10 gives the cell "10" today, and one with type 3 gives "3". The first is a failed remote desktop logon, the second a failed network logon, and an administrator weighs them very differently. With the mapping in place the cells read "10 (RemoteInteractive)" and "3 (Network)". In the sessions table the same type 10 is the integer 10 today and becomes the same text as in the event tables.

I want one rule for all four tables, so it belongs next to `UserName` in `SecurityReportTables`, which already does the same sort of work: it takes raw fields and gives the text for a cell. Putting a switch in each view model would mean three or four copies that could drift apart. I split it in two small methods: `LogonTypeName` knows the names and gives null when it has none, and `LogonTypeText` decides how number and name are joined. Each then has a single reason to change.

I keep the number in front rather than replacing it with the name. Windows documentation and the event text itself use the number, and someone who searches a report for a code still finds it. It also makes the fallback natural: a code without a name, say 42, gives "42" before and after, with no empty brackets and no invented label such as "Unknown".

The names are the ones Windows documents for these codes: Interactive for 2, Network for 3, Batch for 4, Service for 5, Unlock for 7, and so on up to CachedUnlock for 13. Codes 1 and 6 are not in the mapping, so they stay plain numbers. I do not route the names through `Resources`. The column captions are resources because they are prose, while these are technical identifiers that people look up as they stand, and translating them would make that harder.

Code 0 needs a decision of its own. Windows does document it as System, but 0 is also what an integer field holds when nothing was read into it, and the parsing classes probably leave it that way for an event with a missing field. Writing "0 (System)" could then claim something the event never said. I leave 0 without a name, so its cell stays "0", and a comment records why, or somebody will add it later as an apparent omission.

The sessions table is the one place where more than the cell value changes. Its column is typed Int32, so a text value cannot go in there as it is, and the type has to become String together with the row. The price is that sorting on that column follows text order, where "10 (RemoteInteractive)" comes before "2 (Interactive)". The three event tables already have that order, because the columns passed to `Create` hold text there too. The alternative is a second column for the name, but that would widen a table that already has nine columns and make it differ from the others, so I prefer the single readable cell. The column keeps its "LOGON_TYPE" name, caption and position, so the row array still lines up.

What must not change is the `LogonType` property of a session entry. The sessions report compares it as a number when it counts the sessions of a user per logon type. I therefore convert only while the row is built and leave the entry itself alone, so grouping and counting see the same integers as today.

The new method takes an int. For the sessions table that fits, since the cell goes into an Int32 column now. For the three event classes I infer it from the `ToString()` call on the same property; it still has to be checked that 4625 and 4634 declare it as an int as well, which the compiler settles at once. It also has to be checked that nothing downstream reads the sessions column back as an integer, though that is probably not the case for a table made for display.

Tests should pin the text method first: 3 gives "3 (Network)", 10 gives "10 (RemoteInteractive)", 0 gives "0" and 42 gives "42". Then one row per table is enough to show that the wiring holds: a 4624, a 4625 and a 4634 entry, plus a session, each of type 10, all showing the same cell. For the session I would also assert that the entry's `LogonType` is still the number 10 after the table is made, and that the logon time still sits in the column after the logon type.

@@ -65,6 +65,41 @@
 
         public static string UserName(string domain, string account)
             => string.IsNullOrEmpty(domain) || domain == "-" ? account : domain + "\\" + account;
+
+        /// <summary>
+        /// The logon type as the reports show it: the number, followed by its Windows name when it
+        /// has one, such as "10 (RemoteInteractive)".
+        /// </summary>
+        public static string LogonTypeText(int logonType)
+        {
+            var name = LogonTypeName(logonType);
+            return name == null ? logonType.ToString() : logonType + " (" + name + ")";
+        }
+
+        /// <summary>
+        /// The name Windows documents for a logon type, or null for a number without one. The names
+        /// are technical identifiers, so they are not translated.
+        /// </summary>
+        private static string LogonTypeName(int logonType)
+        {
+            // 0 is left without a name on purpose: Windows uses it for the system itself, but it is
+            // also the value of a field that was never filled.
+            switch (logonType)
+            {
+                case 2: return "Interactive";
+                case 3: return "Network";
+                case 4: return "Batch";
+                case 5: return "Service";
+                case 7: return "Unlock";
+                case 8: return "NetworkCleartext";
+                case 9: return "NewCredentials";
+                case 10: return "RemoteInteractive";
+                case 11: return "CachedInteractive";
+                case 12: return "CachedRemoteInteractive";
+                case 13: return "CachedUnlock";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>One row of the account management report: what was done to which account, by whom.</summary>
@@ -209,7 +244,9 @@
             var dt = new DataTableEx(Resources.LOGON_TIME);
             dt.AddColumn("HOST", Resources.HOST, DataTableDataTypes.String, true);
             dt.AddColumn("USER", Resources.USER, DataTableDataTypes.String, true);
-            dt.AddColumn("LOGON_TYPE", Resources.LOGON_TYPE, DataTableDataTypes.Int32, true);
+            // Text, because the cell holds the type's name beside its number; the entry's LogonType
+            // stays a number for comparing sessions.
+            dt.AddColumn("LOGON_TYPE", Resources.LOGON_TYPE, DataTableDataTypes.String, true);
             dt.AddColumn("LOGON_TIME", Resources.LOGON_TIME, DataTableDataTypes.DateTime, true);
             dt.AddColumn("LOGOFF_TIME", Resources.LOGOFF_TIME, DataTableDataTypes.DateTime, true);
             dt.AddColumn("DURATION", Resources.DURATION, DataTableDataTypes.TimeSpan, true);
@@ -219,7 +256,8 @@
             // Count can be more than one.
             dt.AddColumn("COUNT", Resources.COUNT, DataTableDataTypes.Int32, model.OnlyShowLatest);
             foreach (var e in entries)
-                dt.AddRow(new object[] { e.Logon.Entry.DisplayHost, e.UserName, e.LogonType, e.LogonDT, e.LogoffDT, e.Duration, e.Logon.Workstation, e.Logon.IpAddress, e.Count });
+                dt.AddRow(new object[] { e.Logon.Entry.DisplayHost, e.UserName, SecurityReportTables.LogonTypeText(e.LogonType), e.LogonDT, e.LogoffDT, e.Duration,
+                    e.Logon.Workstation, e.Logon.IpAddress, e.Count });
             return dt;
         }
     }
@@ -292,7 +330,8 @@
             // type before its fields are read.
             var dt = SecurityReportTables.Create("4624", SecurityReportTables.ShowCount(model), Resources.USER, Resources.LOGON_TYPE, Resources.WORKSTATION, Resources.IP, Resources.PROCESS);
             foreach (var s in entries.Select(e => new SecurityEntry4624(e)))
-                SecurityReportTables.AddRow(dt, s.Entry, SecurityReportTables.UserName(s.Domain, s.AccountName), s.LogonType.ToString(), s.Workstation, s.IpAddress, s.ProcessName);
+                SecurityReportTables.AddRow(dt, s.Entry, SecurityReportTables.UserName(s.Domain, s.AccountName),
+                    SecurityReportTables.LogonTypeText(s.LogonType), s.Workstation, s.IpAddress, s.ProcessName);
             return dt;
         }
     }
@@ -303,7 +342,8 @@
         {
             var dt = SecurityReportTables.Create("4625", SecurityReportTables.ShowCount(model), Resources.USER, Resources.LOGON_TYPE, Resources.REASON, Resources.WORKSTATION, Resources.IP);
             foreach (var s in entries.Select(e => new SecurityEntry4625(e)))
-                SecurityReportTables.AddRow(dt, s.Entry, SecurityReportTables.UserName(s.Domain, s.AccountName), s.LogonType.ToString(), s.FailureReason + " " + s.SubStatus, s.Workstation, s.IpAddress);
+                SecurityReportTables.AddRow(dt, s.Entry, SecurityReportTables.UserName(s.Domain, s.AccountName),
+                    SecurityReportTables.LogonTypeText(s.LogonType), s.FailureReason + " " + s.SubStatus, s.Workstation, s.IpAddress);
             return dt;
         }
     }
@@ -314,7 +354,8 @@
         {
             var dt = SecurityReportTables.Create("4634", SecurityReportTables.ShowCount(model), Resources.USER, Resources.LOGON_TYPE);
             foreach (var s in entries.Select(e => new SecurityEntry4634(e)))
-                SecurityReportTables.AddRow(dt, s.Entry, SecurityReportTables.UserName(s.Domain, s.AccountName), s.LogonType.ToString());
+                SecurityReportTables.AddRow(dt, s.Entry, SecurityReportTables.UserName(s.Domain, s.AccountName),
+                    SecurityReportTables.LogonTypeText(s.LogonType));
             return dt;
         }
     }
